A contact can currently be used as its own counterpart. Merging a contact with itself is accepted, and since a merge ends by deleting the other contact, it sets out to delete the very contact it should keep. Saving a contact's links also accepts a link from the contact to itself, which means nothing.

Both should be refused with a clear error naming the contact, and nothing should be changed. Preparing a merge of a contact with itself should be refused too. Links to contacts still to be created, and all other links and merges, must work as before.

UpdateContactMerge loads `keep` and `other` by the two ids in the request and never compares them. Its summary states the contract: the other contact's links move to this one, then the other contact is deleted. That only makes sense for two different contacts. When both ids are the same, the two variables stand for one row, the links move to the owner they already have, and the final deletion targets the contact that was supposed to survive.

Take a merge with ThisIdContact 5 and OtherIdContact 5. Under the present lines both Single calls find contact 5, and the method goes straight on to reassigning its company links. Whether the database then blocks the deletion because some row still refers to the contact is something I would have to check, but relying on that is no protection: a contact with few rows around it probably just disappears. With the new check, the same request stops right after the two loads with "A contact cannot be linked to or merged with itself: 5", before any link has been touched. A merge of 5 and 9 passes the check and carries on as it does today.

The link list has the same gap in a milder form. For contact 3, a forward link whose IdContact is 3 gets the key (3, 3), and so does a reverse one, because both sides of the key come out equal. Nothing before UpdateDbSet objects, so the self link is treated like any other. The new lines look at every link sent before any row is matched, and contact 3 linked to 3 is refused. A link to 7 still gives (3, 7) or (7, 3) depending on its direction.

I considered silently dropping self links instead of refusing them. That would be gentler, but the user would see an entry vanish after an apparently successful save, and for a merge there is no sensible silent outcome at all. One rule with one message covers both cases, so I put it in a small private helper, DemandOtherContact, used by the merge operations and by the link update. It throws InvalidOperationException, a standard type that needs no new contract.

The helper takes the counterpart's id as a nullable int because a link without an id stands for a contact still to be made. A null never equals the contact's id, so those links pass and keep their 0 on the other side of the key. This also holds when the contact being saved has no id of its own yet and reads 0, since null and 0 are different here.

Where the check sits matters. In the link update I copy the list once and check all of it before calling UpdateDbSet, so a bad link in third position cannot leave the first two half applied. In the merge I check after both contacts are loaded, so an id that matches no contact still fails in Single exactly as now. GetContactMerge gets the same check, because there is no point in preparing a merge that the save will refuse.

Saved data needs one more thought. If a self link was stored earlier, its row probably belongs to both collections that are concatenated, so it would enter the matching twice under a single key. Now that such a link can only be taken off the list, removing it has to work, and I add Distinct so that the row is considered once. For ordinary links Distinct changes neither the content nor the order. How UpdateDbSet deals with repeated keys would need checking, but handing it one row once is right either way.

Tests already call UpdateLiensContact directly, so the link side is easy to pin down: a self link in each direction throws and leaves the contact's rows alone, while a link without an id and a null list are still accepted. For merges, a test should show that equal ids throw from both the read and the save with the contact still present, and that two different ids still merge.

@@ -123,14 +123,23 @@
             });
         }
 
-        /// <summary>The contact's links to other contacts in line with the list, keyed (IdContactDe, IdContactA) as their rows are.</summary>
+        /// <summary>
+        /// The contact's links to other contacts in line with the list, keyed (IdContactDe, IdContactA) as their rows are;
+        /// a link to the contact itself is refused before any row changes.
+        /// </summary>
         public static void UpdateLiensContact(Contact_Contact c, IEnumerable<ContactLienContact> liens, RefonteDataContext rdc)
         {
+            // A null list counts as empty. The whole list is checked before any row is matched, so
+            // a refused link leaves the contact's links as they were.
+            var sent = (liens ?? new List<ContactLienContact>()).ToList();
+            foreach (var lien in sent)
+                DemandOtherContact(c.Id, lien.IdContact);
             // Both directions are matched in one list by the row key (IdContactDe, IdContactA).
             // For contact 3, a reverse link to contact 7 keys as (7, 3), and a forward one keys as
             // (3, 7). A link with no IdContact keys with 0 on the other side, like (3, 0), which
-            // no saved row has. A null list is passed on as empty.
-            rdc.UpdateDbSet(c.LienContact_ContactDe.Concat(c.Contact_LienContact).ToList(), liens ?? new List<ContactLienContact>(),
+            // no saved row has. Distinct keeps a row found in both directions, a link saved
+            // earlier from the contact to itself, from being matched twice.
+            rdc.UpdateDbSet(c.LienContact_ContactDe.Concat(c.Contact_LienContact).Distinct().ToList(), sent,
                 l => new KeyValuePair<int, int>(l.IdContactDe, l.IdContactA),
                 lien => lien.IsReverse ? new KeyValuePair<int, int>(lien.IdContact ?? 0, c.Id) : new KeyValuePair<int, int>(c.Id, lien.IdContact ?? 0),
                 key => new Contact_LienContact(),
@@ -157,6 +166,16 @@
         }
 
         /// <summary>
+        /// Refuses a contact given as its own counterpart, in a link or in a merge. A null idOther is a contact still to be
+        /// made, so never the same one.
+        /// </summary>
+        private static void DemandOtherContact(int idContact, int? idOther)
+        {
+            if (idOther == idContact)
+                throw new InvalidOperationException("A contact cannot be linked to or merged with itself: " + idContact);
+        }
+
+        /// <summary>
         /// The contact is only queued for insert, and its id is given when the caller submits. Name
         /// fields are trimmed and the creation stamp is the context's Now and the current user.
         /// </summary>
@@ -222,6 +241,8 @@
             {
                 var from = rdc.Contact_Contact.Single(x => x.Id == idContactFrom);
                 var to = rdc.Contact_Contact.Single(x => x.Id == idContactTo);
+                // Refused here as well, so that no merge is prepared that the save would refuse.
+                DemandOtherContact(from.Id, to.Id);
                 // The contract goes through DomainGestion.With with the contact being merged from.
                 var merge = DomainGestion.With(new ContactMerge(idContactFrom, idContactTo), from);
                 // The other side is given 0, and the target's last update time and user, falling
@@ -231,7 +252,10 @@
             });
         }
 
-        /// <summary>Moves every link of the other contact to this one, then deletes the other contact.</summary>
+        /// <summary>
+        /// Moves every link of the other contact to this one, then deletes the other contact; merging a contact with itself
+        /// is refused.
+        /// </summary>
         public void UpdateContactMerge(ContactMerge contactMerge)
         {
             CustomPrincipal.DemandRole(ContactEcriture);
@@ -239,6 +263,9 @@
             {
                 var keep = rdc.Contact_Contact.Single(x => x.Id == contactMerge.ThisIdContact);
                 var other = rdc.Contact_Contact.Single(x => x.Id == contactMerge.OtherIdContact);
+                // With the same contact on both sides, the deletion of the other one would take
+                // the contact to keep, so this is checked before any link moves.
+                DemandOtherContact(keep.Id, other.Id);
                 // Company links only change their owner, so they keep their rows, roles and
                 // contact details.
                 foreach (var lien in other.Contact_Lien.ToList())
